Once a file has a workset assigned in the workset dialog, there is no way to take the assignment back. Another workset can be chosen, but confirming with nothing selected leaves the stored one in place, so a mistaken assignment can only be swapped for another. Let the user clear the workset in this dialog, by mouse from the combo box and with the Delete key, so that OK leaves the file with none. Cancel must still change nothing, and OK with an empty box that the user did not clear must keep the stored workset, as today.

The dialog edits one entry of WorksetFilesDictionary, the one under _filePath. The OK handler knows two outcomes for that entry: a selected workset is added for a new path or overwrites the existing one, and an empty selection leaves whatever is stored untouched. Neither outcome takes an entry away, so an assignment made by mistake can be replaced but never withdrawn. That is the gap I want to close.

The tempting shortcut is to let an empty selection mean removal. I reject it, because the box can be empty without the user having asked for anything. SetDefault preselects the stored workset by comparing Ids with the items in the list, so if the stored workset is not among WorksetsItems, nothing ends up selected. Pressing OK in that state keeps the entry today, and silently deleting it would be a nasty surprise. I need to tell an empty box apart from a box the user emptied.

So I keep a boolean, _clearRequested, that becomes true only when the user clears. The OK handler still looks at the selection first; only when nothing is selected and the flag is set does it call Remove for _filePath. With nothing selected and the flag false, it does what it does now. That ordering also settles the case where someone clears and then picks a workset after all: the selection wins, and the stale flag has no effect.

Removing the key is better than storing null under it. A file that has never been given a workset has no entry, which SetDefault already expects through its ContainsKey test, and it reads Id from the stored value without a null check. A null value would break that on the next opening, while a missing key is a state the dialog already handles. Other readers of the dictionary probably treat a missing key as no workset too, but that still has to be checked.

The next question is how the user asks for it. A button would need a place in the markup, and this can be done entirely in the code-behind, so I attach a context menu with a single item to WorksetComboBox and let the Delete key do the same thing. The menu item shows Del as its gesture, which makes the key discoverable from the mouse. Both routes end in the same small method, which empties the selection and sets the flag, so they cannot drift apart.

The item should not be offered when it would do nothing. CanClear returns true when something is selected, or when an entry is stored and no clear is pending yet. The second half matters for the stored workset that is missing from the list: the box looks empty, yet there is an assignment to withdraw, and the user can now do so. I refresh the enabled state in ContextMenuOpening, just before the menu appears, instead of tracking each selection change.

The Delete key needs one restriction. If the combo box is editable, Delete belongs to the text being typed, so the handler steps aside when IsEditable is true. The box is probably not editable, since it picks existing worksets, but the check is cheap and avoids swallowing a normal editing key. When the key is used for clearing I mark the event handled; when there is nothing to clear it passes through as before.

Take a file path C:\models\site.3dm stored with the workset whose Id is 120, and suppose that workset is in the list. Today SetDefault selects it, and OK writes the same workset back. With the new lines, OK straight away still does exactly that. If the user presses Delete first, SelectedItem becomes null and _clearRequested becomes true, so OK removes the key and the next opening of the dialog starts with nothing selected.

Now suppose 120 is no longer in the list. The box opens empty, and OK keeps the entry both today and afterwards, because the flag is still false. Only after choosing the menu item or pressing Delete does OK drop it. A file with no entry where the user picks a workset, clears it and confirms ends where it started: Remove finds no key, returns false and throws nothing.

Cancel needs no work. Clearing touches only the combo box and the private flag, and CancelButton_Click just closes the window, so the dictionary is never altered before OK. SetDefault does need one line, though. It puts the dialog back to what is stored, so a pending clear from before the call should not survive it; I reset the flag there and say so in its summary. The summary on the OK handler also becomes incomplete, because no selection no longer always means unchanged, so I rewrite it to give both cases.

Callers are unaffected in how they use the window. The Rhino file control constructs it with the path text and then calls SetDefault, and both the constructor signature and that method stay as they are. The clearing code relies on DataContext being the view model, which SetDefault already demands. What people will notice is the right-click menu and the Delete key on the box. The menu text is plain English for now; whether it should go through the translated resources is worth checking separately.

A test should pin down the outcomes in the dictionary after OK: a stored workset left alone is kept, a cleared one is gone, and clearing followed by a new choice stores the new choice. It should also cover the stored workset absent from the list, once with a plain OK that keeps it and once with a clear that removes it, since that is where a simpler design goes wrong. Finally, clearing and then cancelling must leave the entry as it was, and the menu item should be disabled for a file with neither a selection nor an entry.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace InsertCivilData.Entities.Views.ExternalCivilDataViewNS.MVVM.View
@@ -14,6 +15,13 @@
     public partial class AddWorkSet : Window
     {
         private string _filePath;
+        private MenuItem _clearItem;
+        /// <summary>
+        /// True once the user has cleared the workset. It tells that case apart from a combo box
+        /// that is empty only because nothing could be preselected.
+        /// </summary>
+        private bool _clearRequested;
+
         /// <summary>
         /// filePath is the key under which the chosen workset is stored in WorksetFilesDictionary.
         /// </summary>
@@ -22,6 +30,7 @@
             InitializeComponent();
             SetIcon();
             _filePath = filePath;
+            SetClearCommands();
             try
             {
 
@@ -54,10 +63,11 @@
         /// <summary>
         /// Call this after DataContext is set, because the model is cast from it without a null
         /// check. If no workset has been stored for this file yet, the combo box keeps the list its markup
-        /// binds (WorksetsItems) with nothing selected.
+        /// binds (WorksetsItems) with nothing selected. A clear not yet confirmed with OK is dropped.
         /// </summary>
         public void SetDefault()
         {
+            _clearRequested = false;
             ExternalCivilDataViewModel model = (ExternalCivilDataViewModel)DataContext;
             if (model.WorksetFilesDictionary.ContainsKey(_filePath))
             {
@@ -82,15 +92,70 @@
         }
 
 
+        /// <summary>
+        /// Lets the user clear the workset from the combo box's context menu or with the Delete key.
+        /// </summary>
+        private void SetClearCommands()
+        {
+            _clearItem = new MenuItem
+            {
+                Header = "Clear workset",
+                InputGestureText = "Del"
+            };
+            _clearItem.Click += ClearItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(_clearItem);
+            WorksetComboBox.ContextMenu = menu;
+            WorksetComboBox.ContextMenuOpening += WorksetComboBox_ContextMenuOpening;
+            WorksetComboBox.PreviewKeyDown += WorksetComboBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// A stored workset can be cleared even if it is missing from the list and so not selected.
+        /// </summary>
+        private bool CanClear()
+        {
+            ExternalCivilDataViewModel model = (ExternalCivilDataViewModel)DataContext;
+            return WorksetComboBox.SelectedItem != null
+                || (!_clearRequested && model.WorksetFilesDictionary.ContainsKey(_filePath));
+        }
+
+        private void ClearWorkset()
+        {
+            WorksetComboBox.SelectedItem = null;
+            _clearRequested = true;
+        }
+
+        private void ClearItem_Click(object sender, RoutedEventArgs e)
+        {
+            ClearWorkset();
+        }
+
+        private void WorksetComboBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            _clearItem.IsEnabled = CanClear();
+        }
+
+        private void WorksetComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // In an editable combo box the Delete key belongs to the text.
+            if (e.Key == Key.Delete && !WorksetComboBox.IsEditable && CanClear())
+            {
+                ClearWorkset();
+                e.Handled = true;
+            }
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// With no selection, the dialog closes and any workset already stored for the file stays
-        /// unchanged. Otherwise the selection is added for a new path or overwrites the existing
-        /// one, so each file has at most one workset.
+        /// A selection is added for a new path or overwrites the existing one, so each file has at
+        /// most one workset. With no selection, the stored workset is removed if the user cleared
+        /// it, and otherwise stays unchanged.
         /// </summary>
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
@@ -107,6 +172,10 @@
                     model.WorksetFilesDictionary[_filePath] = w;
                 }
             }
+            else if (_clearRequested)
+            {
+                model.WorksetFilesDictionary.Remove(_filePath);
+            }
             this.Close();
 
         }
